When writing or validating a selected state fails, the combo box reports that input handling has started but never that it has finished. A failure while syncing from the parameter can also stop later user selections from being written. The control should recover from both, with the exceptions still surfacing.

The selection handler calls InvokeInputHandlingStarted, then sets the field and awaits WriteValueToParameterAndValidate, and calls InvokeInputHandled as a plain last statement. The comment above the condition promises that InputHandled fires in every case, but that only holds while nothing throws. Writing to and validating a device parameter probably involves communication that can fail, and then the exception leaves the method before the closing notification. Whoever pairs the two notifications, perhaps to show a busy state, would be left waiting.

UpdateFromParameter has the same weakness with a worse effect. It sets _updatingFromParameter to true, looks up the item matching Parameter.ActualStateFlag, assigns SelectedItem and only then sets the flag to false. If the lookup or the assignment throws, the flag stays true. The condition in the selection handler requires !_updatingFromParameter, so from then on a changed, non-null selection is accepted on screen and silently not written, until some later sync runs to its end.

I put the closing step of each pair in a finally block. Catching the exception would also restore the state, but it would hide a device failure from code that may handle it today, so I let it propagate. InvokeInputHandlingStarted stays before the try, so a finish is only announced once the start has gone through. I do not reset the selection after a failed write: what to display then is a separate question, and reading the parameter again could fail too.

Take a parameter in state 1 and a user who picks state 2 while the write throws. Today the start is announced, the exception escapes and InputHandled never fires; afterwards it fires once and the same exception still reaches the awaiting caller. If reading ActualStateFlag throws during a sync, _updatingFromParameter is left true today and will be false afterwards, so the next pick of state 2 is written. Tests should pin down both cases with a parameter that throws, check that the exception still comes through, and confirm that an ordinary sync does not write back.

@@ -39,12 +39,17 @@
         InvokeInputHandlingStarted();
         // Only a changed, non-null selection made outside UpdateFromParameter is written, while
         // InputHandled still fires in every case.
-        if (Set(ref _selectedItem, value, nameof(SelectedItem)) && !_updatingFromParameter && _selectedItem != null)
+        try
         {
-            await WriteValueToParameterAndValidate();
+            if (Set(ref _selectedItem, value, nameof(SelectedItem)) && !_updatingFromParameter && _selectedItem != null)
+            {
+                await WriteValueToParameterAndValidate();
+            }
         }
-
-        InvokeInputHandled();
+        finally
+        {
+            InvokeInputHandled();
+        }
     }
 
     private async Task WriteValueToParameterAndValidate()
@@ -69,7 +74,14 @@
     private void UpdateFromParameter()
     {
         _updatingFromParameter = true;
-        SelectedItem = Items.FirstOrDefault(stateItem => stateItem.Flag.Equals(Parameter.ActualStateFlag));
-        _updatingFromParameter = false;
+        try
+        {
+            SelectedItem = Items.FirstOrDefault(stateItem => stateItem.Flag.Equals(Parameter.ActualStateFlag));
+        }
+        finally
+        {
+            // A flag left set would keep later user selections from being written.
+            _updatingFromParameter = false;
+        }
     }
 }
